The lobby tests are less independent than the header comment says. One test covers the update tips, more games and rating in a single run, so a failure in the tips hides whether the other two work. The notice test also replaces the server's notices and version and leaves them that way for whatever runs next, although the update test waits for notices. Give update tips, more games and rating a separately named test each, on its own start, keeping every present check. No test should leave changed notices or a redirected console behind, or rely on notices it did not set up.

MoreGamesRateAndUpdateTips is really three tests in one body. It turns on the debug flag, gives the server version "9.0", relaunches, walks through the tips and the notices, opens and closes the more games panel, and finally clicks the rate button. Each stage can only run if everything before it passes.

That ordering costs information exactly when it is needed. If the wait for UIType.UI_UpdateTips2 fails, the assertion on the "More Games" title and the one on the rating address never execute. The result names all three features and says nothing about two of them, so whoever reads it has to debug the tips before learning whether rating works at all.

The second weakness is in the notice test. It calls GameHost.Server.Notices.Clear(), adds a notice titled "Season 2" and sets NoticeVersion to "2", and nothing puts the earlier values back. The header promises that no test leaks what it set into the next, but it lists only the Android answers, the debug flag and the server version.

The leak matters because the server object outlives a single start. The update test itself depends on that: it sets LatestClientVersion on GameHost.Server and then calls Start again, expecting the relaunched game to see the value. The server probably lives as long as the test process, so notices changed in one test are still there in another, and the update test does wait for UIType.UI_NoticePanel after the tips are dismissed.

Take a server that begins with two notices at version "1". Under the present lines the notice test finishes with one notice, "Season 2", at version "2", and a later update test waits for a panel fed by that leftover. If the update test runs first, it is fed by the two initial notices instead. With the new lines the first replacement remembers the two notices and the "1", and Dispose serves them again, so both orders begin from the same server.

I want one way to change notices, so that remembering the old ones cannot be forgotten. ServeNotices takes a version and any number of notices. On its first call in a test it copies the current list and version into instance fields, then it clears the list, adds what it was given and sets the version. Passing no notices covers the first half of the notice test, which needs an empty list while the version stays as it is.

The copy has to be a real copy. Keeping a reference to the server's own list would be useless, since the very next step clears it. ToArray gives an independent array, and an empty server yields an empty array rather than null, so the null check in Dispose still tells "never touched" apart from "was empty". Dispose can then call the same method with the remembered values; the fields are already set, so it does not remember the test's own notices by mistake.

Instance fields are enough here, because xunit builds a new object of the class for every test case. Taking the copy in a constructor looks tidier, but the first test to run probably has no server yet at that moment, so I take it on first use, after Start has returned.

The console fits the same pattern. At present the combined test redirects Console.Out and restores it in a finally block around nearly its whole body. A field initialised with Console.Out records the writer before the test begins, and Dispose runs after a failed assertion as well as after a passing one. I put the restore ahead of Stop, so that trouble while unloading the game cannot leave the console redirected. This also lets the rating test stay flat, without a try block.

Splitting sharpens the rating check too. Today the capture starts before the relaunch, so the text searched for "Application.OpenURL: " plus RateManager.getUrl() includes everything printed while the tips and the notices are handled. If dismissing the tips opened that same address, the assertion would pass even with a dead rate button. When the capture starts just before the click, the same output written earlier is not in the buffer, and the assertion fails as it should. A working button gives the same pass in both versions.

The update test needs its own notice, otherwise it keeps leaning on whatever the server holds. I serve one titled "Season 2" at version "2" after the first Start and before the relaunch, which is the combination the notice test already uses to make the panel open. The data folder is the one from the first start, so the version has to be newer than anything that start may have saved; "2" is probably above the server's initial value, given that the notice test uses it as the raised one.

The combined test pops the notices only to clear the way for the next stage, with a comment claiming this returns to the lobby. Once nothing follows, that claim deserves a check, so the update test ends by waiting for UIType.UI_Start on top of the stack. I use a wait instead of an immediate assertion because closing a panel may take some frames. The more games test gets the same expectation after its panel is gone, asserted directly since it already lets two frames pass after the close click.

I considered keeping one test and only moving its stages into helper methods. That would read better but would still stop at the first failure, which is the actual problem. Sharing one started game between three tests would save time, yet it would bring back the dependence on order that I am trying to remove. One plain Start per test is the honest price, and neither more games nor rating needs the debug flag or the newer version, so those two starts are simpler than today's relaunch.

What the tests should pin down is therefore what they pin today, plus the return to the lobby. The tips text, the notices after the tips, the hidden more games button, the panel title, its closing and the rating address all keep their assertions. The name MoreGamesRateAndUpdateTips goes away, so a filter that selects it by name would need the three new names. The header comment has to change as well, because its list of what Dispose undoes would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * choice, notices, mail, more games, rating and the update tips. Start first stops any running
  * game, then either prepares a new data folder as a returning player or reuses a given folder to
  * act as a relaunch, and waits for the account sync. It returns the stub's record of the signed-in
- * player, which tests read or change directly. Dispose removes the Android answers, the debug flag
- * and the server version a test may have set, so no test leaks them into the next.
+ * player, which tests read or change directly. A test that needs certain notices on the server sets
+ * them with ServeNotices. Dispose removes the Android answers, the debug flag and the server version
+ * a test may have set, and puts the server's notices and the console back, so no test leaks them
+ * into the next.
  */
 using System;
 using System.IO;
@@ -23,9 +25,19 @@
     const string Lobby = "UI Root/LoginPanel/";
     const string Settings = "UI Root/SetingPanel(Clone)/";
 
+    // The console as it was before the test; xunit makes a new LobbyTests for each test.
+    readonly TextWriter console = Console.Out;
+
+    // The server's notices and their version before the test changed them, null while it has not.
+    GameServerStub.Notice[] notices;
+    string noticeVersion;
+
     public void Dispose()
     {
+        // First, so that a failing Stop never leaves the console redirected for other tests.
+        Console.SetOut(console);
         Stop();
+        if (notices != null) ServeNotices(noticeVersion, notices);
         AndroidJavaObject.Answers.Remove("getChanel");
         AndroidJavaObject.Answers.Remove("checkIsGDPREnforcedCountry");
         GzDebug.gz_test_loadUpdateTips = false;
@@ -73,6 +85,21 @@
         Assert.True(TestEnv.Until(done));
     }
 
+    // replaces the server's notices for this test; Dispose puts the first ones back
+    void ServeNotices(string version, params GameServerStub.Notice[] served)
+    {
+        // Only the first call sees the notices from before the test, so only it remembers them.
+        if (notices == null)
+        {
+            notices = GameHost.Server.Notices.ToArray();
+            noticeVersion = GameHost.Server.NoticeVersion;
+        }
+        GameHost.Server.Notices.Clear();
+        foreach (GameServerStub.Notice notice in served)
+            GameHost.Server.Notices.Add(notice);
+        GameHost.Server.NoticeVersion = version;
+    }
+
     static bool Shown(string path)
     {
         return GameObject.Find(path) != null;
@@ -188,15 +215,14 @@
         Start();
         // With no notices on the server the first click finds nothing new: the check ends (isStart
         // turns false) and the lobby stays on top.
-        GameHost.Server.Notices.Clear();
+        ServeNotices(GameHost.Server.NoticeVersion);
         TestEnv.Click(Lobby + "noticeButtonContainer/noticeButton");
         Until(() => !NetForNotice.Instance.isStart);
         Assert.Equal(UIType.UI_Start, UIManager.GetStackTopUIType());
 
-        GameHost.Server.Notices.Add(new GameServerStub.Notice { title = "Season 2", content = "New arena" });
         // Raising the notice version makes the notices new, so the panel opens and the client
         // saves both the version and the notice data.
-        GameHost.Server.NoticeVersion = "2";
+        ServeNotices("2", new GameServerStub.Notice { title = "Season 2", content = "New arena" });
         TestEnv.Click(Lobby + "noticeButtonContainer/noticeButton");
         Until(() => UIManager.GetStackTopUIType() == UIType.UI_NoticePanel);
         Assert.Equal("2", NativeDataManager.Instance.GetNoticeVersion());
@@ -231,45 +257,50 @@
     }
 
     [Fact]
-    public void MoreGamesRateAndUpdateTips()
-    {
-        Start();
-        // The debug flag and a newer server version make the next start show the update tips;
-        // console output is captured because opening a URL is reported there.
+    public void UpdateTips_NewerVersionOnTheServer_TipsThenNoticesThenLobby()
+    {
+        Start();
+        // The debug flag and a newer server version make the next start show the update tips.
         GzDebug.gz_test_loadUpdateTips = true;
         GameHost.Server.LatestClientVersion = "9.0";
+        // The notices follow the tips, so the test serves one of its own rather than counting on
+        // what the server happens to hold.
+        ServeNotices("2", new GameServerStub.Notice { title = "Season 2", content = "New arena" });
+
+        Start(Application.persistentDataPath);
+        Until(() => UIManager.GetStackTopUIType() == UIType.UI_UpdateTips2);
+        Assert.Equal("A new version is out.", TestEnv.Label("UI Root/UpdateTips2(Clone)/bg/Scroll View/Label_text"));
+        TestEnv.Click("UI Root/UpdateTips2(Clone)/bg/Return");
+        Until(() => UIManager.GetStackTopUIType() == UIType.UI_NoticePanel);   // then the notices
+        // Popping the notices leads back to the lobby.
+        UIManager.PopUI();
+        Until(() => UIManager.GetStackTopUIType() == UIType.UI_Start);
+    }
+
+    [Fact]
+    public void MoreGames_NoButtonWithoutPartnerGames_ThePanelOpensAndCloses()
+    {
+        Start();
+        Assert.False(Shown(Lobby + "moreButton"));   // no partner games on this device
+        // With the more-games button hidden, its handler is called directly to open the panel.
+        GameObject.Find(Lobby).GetComponent<LoginPanelManager>().OnMoreButton();
+        TestEnv.Frames(2);
+        Assert.Equal("More Games", TestEnv.Label("UI Root/MoreGamePanel(Clone)/title"));
+        TestEnv.Click("UI Root/MoreGamePanel(Clone)/closeBtn");
+        TestEnv.Frames(2);
+        Assert.False(Shown("UI Root/MoreGamePanel(Clone)"));
+        Assert.Equal(UIType.UI_Start, UIManager.GetStackTopUIType());
+    }
+
+    [Fact]
+    public void Rate_TheButtonOpensTheRatingAddress()
+    {
+        Start();
+        // Application.OpenURL here writes a line to the console. The capture begins just before
+        // the click, so an address opened earlier cannot pass for the button's; Dispose ends it.
         StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
         Console.SetOut(output);
-        try
-        {
-            Start(Application.persistentDataPath);
-            Until(() => UIManager.GetStackTopUIType() == UIType.UI_UpdateTips2);
-            Assert.Equal("A new version is out.", TestEnv.Label("UI Root/UpdateTips2(Clone)/bg/Scroll View/Label_text"));
-            TestEnv.Click("UI Root/UpdateTips2(Clone)/bg/Return");
-            Until(() => UIManager.GetStackTopUIType() == UIType.UI_NoticePanel);   // then the notices
-            // Popping the notices returns to the lobby for the next checks.
-            UIManager.PopUI();
-
-            Assert.False(Shown(Lobby + "moreButton"));   // no partner games on this device
-            // With the more-games button hidden, its handler is called directly to open the panel.
-            GameObject.Find(Lobby).GetComponent<LoginPanelManager>().OnMoreButton();
-            TestEnv.Frames(2);
-            Assert.Equal("More Games", TestEnv.Label("UI Root/MoreGamePanel(Clone)/title"));
-            TestEnv.Click("UI Root/MoreGamePanel(Clone)/closeBtn");
-            TestEnv.Frames(2);
-            Assert.False(Shown("UI Root/MoreGamePanel(Clone)"));
-
-            TestEnv.Click(Lobby + "Container/rateButton");
-            // Application.OpenURL here writes a line to the console, so the captured output shows
-            // which address the rate button opened.
-            Assert.Contains("Application.OpenURL: " + RateManager.getUrl(), output.ToString());
-        }
-        finally
-        {
-            // Restored in finally so that a failed assertion never leaves the console redirected
-            // for other tests.
-            Console.SetOut(console);
-        }
+        TestEnv.Click(Lobby + "Container/rateButton");
+        Assert.Contains("Application.OpenURL: " + RateManager.getUrl(), output.ToString());
     }
 }
